When a wrapper is given a different native object, there is no way to say who owns the new one. It silently falls under the ownership setting chosen for the previous object, so a borrowed pointer can end up being freed, or an owned one leaked. Callers should be able to replace the native object and state its ownership in one SetInstance call, with either a typed pointer or an IntPtr. The outgoing object must still be handled under its own setting. A null pointer should leave the wrapper owning nothing. Existing ways of replacing the pointer must behave as they do now.

The single-argument SetInstance does two things. It calls DeleteInstance when _DeleteOnFinalize is set and the incoming pointer differs from _NativeInstance, and then it stores the incoming pointer. It never assigns _DeleteOnFinalize itself. The flag was chosen for the old object, yet once the pointer changes it governs the new one. The NativeInstancePtr setter follows the same rule according to its own comment, and a property setter has no room for a second argument anyway.

Two concrete cases show the trouble. Say the wrapper owns an object at 0x1000 and receives a pointer to 0x2000 that belongs to someone else. The condition is true, so 0x1000 goes to DeleteInstance, 0x2000 is stored, and the flag is still true. A later Dispose then treats 0x2000 as owned and frees memory the real owner still uses. In the other direction, a wrapper that only borrows 0x1000 and is handed 0x2000 to keep correctly leaves 0x1000 alone, but its flag remains false, so nobody frees 0x2000.

A caller can work around this by changing the flag separately, but the order matters and is easy to get wrong. Clearing it before the swap in the first case makes the condition false, so 0x1000 is never deleted and leaks. Changing it after the swap works, though that is knowledge each call site has to carry. The wrapper already holds both facts, so it is the right place to settle the order once.

I therefore want a SetInstance overload that takes the pointer and a deleteOnFinalize argument. It calls the single-argument form first, while the old flag is still in force, and only then records the new flag. Delegating avoids adding another copy of the rule about when the old object is freed. With the first example and false as the argument, 0x1000 is deleted, 0x2000 is stored and the flag becomes false, so Dispose leaves 0x2000 alone. In the second example with true, 0x1000 is untouched and 0x2000 becomes owned. I prefer this to making the existing method reset the flag, because any caller relying on the flag carrying over would quietly get a different result.

Code that only holds an IntPtr needs the same ability without opening an unsafe context, so a second overload takes IntPtr and converts it with To. That helper already maps IntPtr.Zero to null, so the zero case needs no handling of its own. The two overloads do not compete for a plain null argument, since null converts to a pointer type but not to IntPtr.

Some edges need a definite answer. If the incoming pointer equals the current one, the inequality is false, nothing is deleted, and only the ownership changes, which is what a caller restating ownership expects. If the pointer is null, I record false whatever was passed, because there is no object to own; this matches the cleared state ReleaseInstance leaves. The consequence is that a later single-argument SetInstance on that wrapper takes its object as borrowed. If DeleteInstance throws, the exception escapes before the flag assignment is reached, so the new setting is not applied to an object that was never installed.

The existing members keep their signatures and their statements. Only comments near them need to grow, to say that the flag stays as it is and to point to the form that changes it. AppDefComputeNativeBase is used by the AppDef_Internal_Compute handle code, probably as a base class, and it still has to be checked that nothing there declares a SetInstance with the same parameters, since that would hide the new one.

A test should use a small subclass whose DeleteInstance records the address it was asked to free. It should pin down owned to borrowed, borrowed to owned, the same pointer with a different flag, and null with true, checking both the recorded addresses and DeleteOnFinalize. Running the same cases through IntPtr covers the conversion, and one case with the single-argument form should confirm that the flag still carries over.

@@ -3,6 +3,8 @@
  * class, and records whether the wrapper owns that object. The pointer lives in _NativeInstance
  * and ownership lives in _DeleteOnFinalize. SetInstance, the NativeInstancePtr setter, Dispose and
  * the finalizer all free through the virtual DeleteInstance, which a subclass must override.
+ * SetInstance with only a pointer and the NativeInstancePtr setter leave ownership as it is; the
+ * SetInstance overloads that take a flag replace the pointer and its ownership together.
  * ReleaseInstance frees only an owned object, then nulls the pointer and clears ownership, so a
  * later Dispose or finalizer run does nothing. Equals and GetHashCode work from the native
  * address, not from the wrapper object.
@@ -76,9 +78,27 @@
             // Frees the current native object before storing the new pointer, only
             // when this wrapper owns it and the new pointer differs.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // This method does not assign _DeleteOnFinalize, so the new object falls under the
+            // setting already in force. Use the overload with a flag to change both.
             // The assignment must come after DeleteInstance, because the OwnedNativeObject
             // override nulls _NativeInstance and this line then installs the new pointer.
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the native object together with its ownership. The old object is freed or kept
+        /// according to the old setting; the new setting applies to the new object only. Passing
+        /// the current pointer again frees nothing and just changes the ownership.
+        /// </summary>
+        /// <param name="instance">new instance pointer</param>
+        /// <param name="deleteOnFinalize">true when this wrapper must free the new object</param>
+        public unsafe void SetInstance(AppDef_Compute* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            // Must run before the flag changes, because the old flag decides whether the old
+            // object is freed.
+            SetInstance(instance);
+            // A null pointer leaves nothing to own, as after ReleaseInstance.
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
         }
 
         #endregion // 15FA025B-A06A3A75-E391AB78-80A65A05
@@ -102,6 +122,7 @@
             }
             // Converts IntPtr.Zero to null, then frees the old native object, when this wrapper
             // owns it and the new pointer differs, before taking the new pointer.
+            // Ownership stays as it is; SetInstance(IntPtr, bool) changes it along with the pointer.
             set
             {
                 AppDef_Compute* temp = value == IntPtr.Zero ? null : (AppDef_Compute*)value.ToPointer();
@@ -124,6 +145,17 @@
             // Static helper that maps IntPtr.Zero to a null pointer and any other value to a typed
             // pointer; it touches no wrapper and changes no ownership.
             return intPtr == IntPtr.Zero ? null : (AppDef_Compute*)intPtr.ToPointer();
+        }
+
+        /// <summary>
+        /// Same as the typed overload with a flag, for callers that hold the address as an IntPtr.
+        /// IntPtr.Zero leaves the wrapper without a native object and without ownership.
+        /// </summary>
+        /// <param name="instance">address of the new instance</param>
+        /// <param name="deleteOnFinalize">true when this wrapper must free the new object</param>
+        public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
         }
 
         #endregion // 24B61CA9-A0A9A4D6-97F96D89-99B53E83
